The adapter tree on the Applications tab can only be looked at. Its context menu expands and collapses nodes, but there is no way to take the control hierarchy out as text, so anyone asking why a control is not matched has to retype names or send a screenshot. Let users copy from that menu the whole selected adapter, just the selected branch, or only the controls that are not created along with their parents. The text should show nesting and each control's state at the moment of copying. If every control is created, say so and leave the clipboard alone.

The context menu on trvAdapter is built in InitializeApplicationsControls, and everything it offers is about layout: Expand All, Expand, Collapse All and Collapse. None of these hands any information out of the window. The tree holds what someone diagnosing an automation needs, namely which controls exist under an adapter and which of them are created, but that information stays on the screen.

The cost grows with the size of the application being inspected. With five controls a screenshot will do. With a few hundred, the tree has to be scrolled, the names cannot be searched or compared, and the few controls that are not created are scattered among those that are. Plain text solves all of that, because it can be pasted into a message or compared with the text from another machine.

I want three entries. Copy All and Copy mirror the existing pairs, where the "All" form takes the whole tree and the plain form takes the selected node. The third, Copy Not Created, covers the question that probably brings people to this tab in the first place: what is still missing. I append them after Collapse, so the four existing entries keep their order and captions.

The main design choice is where the text comes from. I could walk the tree nodes and read their match marks, or walk the components through HierarchyHelper.GetChildren. I prefer the components. Names and created state come straight from IRobotInspectorControl, so the text does not depend on how the nodes are styled or on when the tree was last refreshed. The walk skips children that are not IRobotInspectorControl, together with whatever lies beneath them.

The consequence is that the text describes the moment of copying. If a control gets created after the last refresh, the text already says so while the tree may still mark it as unmatched. I considered refreshing the tree before each copy so that the two always agree, but a copy action that changes the view is surprising, and a refresh may be slow on a large application. For a diagnostic text the newer state is the more useful one, and the comment on the copy method states this.

The format is one line per item: the name, then the state in parentheses, indented by four spaces per level. Take an adapter CRM that is running, with a created MainWindow holding a created txtUser and a btnSave that is not created. Today a right-click on that tree offers only expanding and collapsing, and the clipboard never changes. With Copy All the clipboard receives four lines: "CRM (running)", then "MainWindow (created)" indented by four spaces, then "txtUser (created)" and "btnSave (not created)" indented by eight.

Copy Not Created on the same adapter yields three lines, because txtUser drops out. MainWindow stays although it is created, since btnSave beneath it is not. A flat list of missing names would be shorter, but a name such as btnSave says little without the window it belongs to, and the same name may well turn up under two windows. Keeping the parents answers that without inventing a path syntax.

To filter in a single pass, AppendChildControls notes the length of the builder, writes the control's line, recurses, and then cuts the builder back to the noted length if the control is created and nothing below it was kept. The alternative is a separate check of each subtree before writing it, which visits deep controls again at every level. The return value tells the caller whether anything was kept at that level, and this is also how the outermost call learns that there is nothing to report.

I read IsCreated once per control into a local. The same value then decides both the state written and whether the line is kept. Two reads could disagree if the control comes to life between them, and a line saying "created" could end up in the list of missing controls for no visible reason.

When the filter leaves nothing, copying only the adapter's own line would look like a truncated result. So in that case the user gets an information message saying every control is already created, and the clipboard keeps what it had. The unfiltered entries never take that path: an adapter without any controls still copies its single line, which is a correct answer to what was asked.

Copy needs some care about what the selected node stands for. The root node stands for the adapter, whose state is running or not running, while the others stand for controls, whose state is created or not created. The handler compares the node's Tag with the component behind the dropdown selection, and a match goes the same way as Copy All. Any other node is treated as a control, and only its branch is copied, starting at the left margin. With btnSave selected, the result is the single line "btnSave (not created)". With nothing selected the handler does nothing, as the Collapse handler does.

The clipboard is a shared resource, and SetText can throw when another process holds it open. I catch that around the whole copy, trace the stack and show the message in an error box instead of letting it escape from a menu click. The click handlers run on the UI thread, which has to be a single-threaded apartment for WPF anyway, so the clipboard call needs no marshalling and the walk needs no worker. On a very large hierarchy the copy may hold the window for a moment; I accept that for an action the user asks for explicitly.

Little else has to change. The two new MenuItemExtended parameters follow the existing use, a caption and an EventArgs handler, and the fields for the new items can sit in this part of the class next to the code that uses them. System.Text comes in for StringBuilder. The summary of InitializeApplicationsControls counts four context-menu items and has to say seven, and the header comment should mention the copying. The service that creates the window and hands it to its host form is unaffected, because the constructor and everything public stay as they are.

Tests should pin down AppendChildControls above all, since it holds the logic and needs only a component hierarchy. One case should check the indentation and state text over two levels. Another should check that a created parent survives the filter when a grandchild is not created, while a created sibling without missing children disappears completely. A third should give a hierarchy in which everything is created and expect a false result with nothing left in the builder. By hand, I would check that Copy on the root node gives the same text as Copy All, and that the clipboard keeps its content when there is nothing missing.

@@ -5,7 +5,8 @@
  * through RefreshAdapters and the recursive AddOrUpdateNode, and resets the button. Start and stop
  * requests go through background workers, and the Started and Stopped handlers marshal back to the
  * UI thread to update mLiveAdaptersList and the button. Tree nodes are looked up by name, so a
- * refresh updates existing nodes in place instead of adding duplicates.
+ * refresh updates existing nodes in place instead of adding duplicates. The tree's context menu
+ * also copies the control hierarchy, with the state of each control, to the clipboard as text.
  */
 #region Using Directives
 
@@ -28,6 +29,7 @@
 using System.ComponentModel.Design;
 using RaltaRix.Extension.Design;
 using System.Linq;
+using System.Text;
 
 #endregion
 
@@ -35,8 +37,15 @@
 {
     public partial class RobotRuntimeHelperWindow
     {
-        /// <summary>
-        /// Creates the start and stop workers and the tree's four context-menu items. The dropdown
+        // Number of spaces that each level of the hierarchy is indented by in the copied text.
+        private const int CopyIndentWidth = 4;
+
+        private MenuItemExtended mTsCopyAll;
+        private MenuItemExtended mTsCopyParent;
+        private MenuItemExtended mTsCopyNotCreated;
+
+        /// <summary>
+        /// Creates the start and stop workers and the tree's seven context-menu items. The dropdown
         /// stays disabled until InitializeAdapters has added at least one adapter.
         /// </summary>
         private void InitializeApplicationsControls()
@@ -50,10 +59,16 @@
             mTsExpandParent = new MenuItemExtended("Expand", TsExpandParent_Click);
             mTsCollapseAll = new MenuItemExtended("Collapse All", TsCollapseAll_Click);
             mTsCollapseParent = new MenuItemExtended("Collapse", TsCollapseParent_Click);
+            mTsCopyAll = new MenuItemExtended("Copy All", TsCopyAll_Click);
+            mTsCopyParent = new MenuItemExtended("Copy", TsCopyParent_Click);
+            mTsCopyNotCreated = new MenuItemExtended("Copy Not Created", TsCopyNotCreated_Click);
             trvAdapter.ContextMenu.Add(mTsExpandAll);
             trvAdapter.ContextMenu.Add(mTsExpandParent);
             trvAdapter.ContextMenu.Add(mTsCollapseAll);
             trvAdapter.ContextMenu.Add(mTsCollapseParent);
+            trvAdapter.ContextMenu.Add(mTsCopyAll);
+            trvAdapter.ContextMenu.Add(mTsCopyParent);
+            trvAdapter.ContextMenu.Add(mTsCopyNotCreated);
 
             cbAdapters.IsEnabled = false;
 
@@ -276,6 +291,99 @@
                 AddOrUpdateNode(component, childTreeViewItem, adapterName);
             }
         }
+
+        /// <summary>
+        /// Copies the selected adapter and its controls to the clipboard.
+        /// </summary>
+        /// <param name="onlyNotCreated">True to leave out branches in which every control is created.</param>
+        private void CopySelectedAdapter(bool onlyNotCreated)
+        {
+            AdapterItemModel selectedAdapter = cbAdapters.SelectedItem as AdapterItemModel;
+            if (selectedAdapter == null || selectedAdapter.DesignComponent == null)
+            {
+                return;
+            }
+
+            IDesignComponent adapter = selectedAdapter.DesignComponent;
+            string caption = $"{adapter.Name} ({(adapter.IsRunning ? "running" : "not running")})";
+            CopyHierarchyToClipboard(adapter, caption, onlyNotCreated);
+        }
+
+        /// <summary>
+        /// Copies a component and the controls beneath it to the clipboard, one line per control.
+        /// The states are read at this moment, so they can be newer than the marks in the tree.
+        /// </summary>
+        /// <param name="iComponent">Component whose children are listed.</param>
+        /// <param name="caption">First line of the text, describing the component itself.</param>
+        /// <param name="onlyNotCreated">True to leave out branches in which every control is created.</param>
+        private void CopyHierarchyToClipboard(IComponent iComponent, string caption, bool onlyNotCreated)
+        {
+            try
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendLine(caption);
+                bool anyAppended = AppendChildControls(text, iComponent, 1, onlyNotCreated);
+
+                // The caption alone would look like a truncated list, so the clipboard is left as it is.
+                if (onlyNotCreated && !anyAppended)
+                {
+                    MessageBox.Show(this, "Nothing to copy, every control is already created.", "Torrovio Robot Runtime Helper", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                // SetText throws when another process holds the clipboard open.
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                mRobotRuntimeHelperService.TraceVerbose(ex.StackTrace);
+                MessageBox.Show(this, ex.Message, "Torrovio Robot Runtime Helper", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Appends the controls beneath a component, indented by their depth.
+        /// </summary>
+        /// <returns>True if at least one control was kept in the text.</returns>
+        private bool AppendChildControls(StringBuilder text, IComponent parent, int depth, bool onlyNotCreated)
+        {
+            bool anyAppended = false;
+            foreach (IComponent component in HierarchyHelper.GetChildren(parent))
+            {
+                // Same rule as in the tree: other components are skipped with their whole subtree.
+                IRobotInspectorControl childControl = component as IRobotInspectorControl;
+
+                if (childControl == null)
+                    continue;
+
+                // Read once, so the state written and the filter below cannot disagree.
+                bool isCreated = childControl.IsCreated;
+                int lineStart = text.Length;
+                text.Append(' ', depth * CopyIndentWidth);
+                text.AppendLine(GetControlCaption(childControl.Name, isCreated));
+                bool childrenAppended = AppendChildControls(text, component, depth + 1, onlyNotCreated);
+
+                // A created control stays only as the parent of one that is not created.
+                if (onlyNotCreated && isCreated && !childrenAppended)
+                {
+                    text.Length = lineStart;
+                    continue;
+                }
+
+                anyAppended = true;
+            }
+
+            return anyAppended;
+        }
+
+        /// <summary>
+        /// Text for one control in the copied hierarchy.
+        /// </summary>
+        private static string GetControlCaption(string name, bool isCreated)
+        {
+            return $"{name} ({(isCreated ? "created" : "not created")})";
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -625,6 +733,44 @@
         }
 
         /// <summary>
+        /// Event handler for the Copy All menu event
+        /// </summary>    
+        private void TsCopyAll_Click(object sender, EventArgs e)
+        {
+            CopySelectedAdapter(false);
+        }
+
+        /// <summary>
+        /// Event handler for the Copy menu event
+        /// </summary>    
+        private void TsCopyParent_Click(object sender, EventArgs e)
+        {
+            TreeViewItemExtended selectedNode = trvAdapter.SelectedItem as TreeViewItemExtended;
+            if (selectedNode == null)
+                return;
+
+            // The root node stands for the adapter, which has a running state instead of a created state.
+            if (ReferenceEquals(selectedNode.Tag, (cbAdapters.SelectedItem as AdapterItemModel)?.DesignComponent))
+            {
+                CopySelectedAdapter(false);
+                return;
+            }
+
+            IRobotInspectorControl control = selectedNode.Tag as IRobotInspectorControl;
+            if (control == null)
+                return;
+            CopyHierarchyToClipboard(selectedNode.Tag as IComponent, GetControlCaption(control.Name, control.IsCreated), false);
+        }
+
+        /// <summary>
+        /// Event handler for the Copy Not Created menu event
+        /// </summary>    
+        private void TsCopyNotCreated_Click(object sender, EventArgs e)
+        {
+            CopySelectedAdapter(true);
+        }
+
+        /// <summary>
         /// Clears the automation selection when a click lands on empty space in the list. The loop
         /// walks up the visual tree from OriginalSource, stopping at lvAutomations, and keeps the
         /// selection if any ancestor is a ListViewItem. For example, a click on the scrollbar thumb
